When the skill check refuses a skill in the battle command panel, the answer is always the same bare 1. It does not say whether SP is short, the character stands in the wrong area, nobody else is alive, or another skill is already selected. The panel can therefore only grey the entry out, and the player has to guess why.

Make the exact reason for a refusal available to the game's screens and, when something runs short, how much is missing. The existing check must keep giving its current callers exactly the answers they get today.

The check already knows why it refuses a skill; it just throws that knowledge away. In mode 1 the two area rules, the comparison of column 0 with scr_hensu[393], the SP comparison and the living_chr_get rule all write the same 1 into ret. The early exit for a different btl_skl_use_select also returns 1. By the time the value reaches a screen, six distinct situations look identical.

The other modes do a little better. There a refusal is 1 when the columns do not qualify the skill, 2 when SP is too low, and 3 when chr_zoku_chk returns 0. So this function already has the idea of a reason code, and only mode 1 and the early exit lack it. What neither branch offers is the size of a shortage: need_sp is computed, compared and forgotten, and in the non-battle branch the cost is not even stored.

The tempting fix is to let skill_use_chk itself return more values. I don't want that. The battle command panel calls it with mode 1 and tests for 0, so it would survive, but the item list page calls it with mode 0 and keeps the result in a flag named ng_flg. That flag is probably compared with particular numbers later, and a new 4 from the early exit could fall through those comparisons. The range callers receive has to stay 0 to 3, and in mode 1 it has to stay 0 or 1.

Adding a parameter or an overload to skill_use_chk is no better. The example program finds gameSystem methods by name through reflection, with only the name and binding flags. Two methods of the same name would make such a lookup ambiguous, and an optional parameter is not filled in by a plain reflective invoke with the old argument count. A separately named method, skill_ng_reason_get, avoids both problems and leaves the signature of skill_use_chk alone.

That leaves the choice between copying the rules and sharing them. A second copy would drift the first time somebody adjusts a skill range, and then the panel would explain a refusal that the check no longer makes. So the rules move as they stand into skill_ng_reason_get, and skill_use_chk becomes a thin layer that asks it and folds the answer. There is one set of conditions and one order of evaluation.

The folding is a single condition. Any nonzero reason becomes 1 when mode is 1, and any reason above SKL_NG_ZOKU becomes 1 in every mode. The second half matters for the early exit: SKL_NG_SELECT is 4 and can appear in mode 0 as well, where callers get 1 today. Reasons 1, 2 and 3 in the other modes pass through untouched, which is why I keep those three numbers for their existing meanings and start the new ones at 4.

For the area rules I use two codes rather than one. Column 9 equal to 272 is refused for areas below 3, while skills 72 to 111 are refused for areas 3 and up unless column 2 is 10 or 11. These point in opposite directions, and a screen that wants to tell the player where to stand would otherwise have to repeat the rule to find out which one applied. SKL_NG_AREA_LO and SKL_NG_AREA_HI name the side the character is on when refused.

The amount comes back through an out parameter, lack. It is set to 0 before anything else, so the early return is legal C# and a caller never reads a leftover value. Only two reasons fill it: SKL_NG_SP with need_sp minus sp, and SKL_NG_HENSU with column 0 minus scr_hensu[393]. Both are assigned only after the matching comparison has failed, so the figure is always positive there, and it is 0 for every other reason.

Overlapping refusals need care. In mode 1 the SP test is followed by the rule for column 11 equal to -6, and both can hold at once. Today it makes no difference, since both write 1. Now the later one wins and resets lack to 0, and I think that is the right answer for the player: more SP would not make the skill usable while living_chr_get returns 1 or less. The comment there says so, because the order now carries meaning.

The other branch has the same shape, and there the precedence already exists: code 3 can replace code 2 because the chr_zoku_chk test comes after the SP test. I keep that order, since callers can observe it, and clear lack when it happens. Otherwise a screen could receive SKL_NG_ZOKU together with a stray SP figure. To obtain the amount at all, the cost in that branch goes into need_sp first; ace_shouhi_sp_get is still called once, with the same arguments, and only for skills that pass the column test.

Take a mode 1 skill outside the special ranges, with an SP cost of 30, a character holding 18, and column 11 not -6. The present lines give 1 and nothing more. With the new ones skill_ng_reason_get gives SKL_NG_SP, which is 2, with lack at 12, while skill_use_chk still gives 1. In mode 0 a qualifying skill with the same figures, where chr_zoku_chk does not return 0, gives 2 today and still gives 2.

A second case is skill 120 in mode 1, with column 0 at 5, scr_hensu[393] at 3, and column 9 not 272. It lands in the 114 to 146 range, so SP plays no part. The present answer is 1; the new method gives SKL_NG_HENSU with lack at 2, and the old check folds that 7 back into 1. If column 0 and the variable are equal, the strict comparison lets the skill through in both, and lack stays 0.

A test should pin two things. The first is that skill_use_chk returns what it does now for each refusal in both kinds of mode, above all 1 for a different selected skill in mode 0, because that is where a missing fold would show. The second is the reason and the amount for each rule, including the two overlaps, where the later reason must win and lack must be 0. The exact boundary, sp equal to need_sp, belongs there too.

The new method only reports; it picks no wording and draws nothing. The panel will have to call it and choose its own text, which is a separate step in another file. It stays private like its neighbours, which is enough because gameSystem is a partial class and its screens are parts of the same class. The comment on skill_use_chk has to change as well, since the rules it describes now sit one call further down.

@@ -1,7 +1,8 @@
 /*
  * Battle helpers for the partial gameSystem class. They draw floating damage digits, copy monster
  * stat rows, map battle areas to character indices, choose and request normal-attack effects,
- * bring a downed character back, and check whether a skill may be used. Areas below 6 are party
+ * bring a downed character back, and check whether a skill may be used and, if it may not, for
+ * which reason and by how much the cost is missed. Areas below 6 are party
  * areas, matched through btl_chr_area. Areas 6 and up are read from area_emy_idx_tbl at area-6.
  * btl_nor_atk_efe_set stores the acting character's object, position and scale in shared fields
  * before it requests the effect.
@@ -32,6 +33,18 @@
 	/// </summary>
 	private short[] nor_atk_efe_no_tbl = new short[0];
 	private Vector3 now_act_ply_scale;		// 行動中キャラの大きさ
+
+	// Results of skill_ng_reason_get. 0 to 3 are also what skill_use_chk returns outside mode 1, so
+	// their numbers must stay; skill_use_chk folds everything above SKL_NG_ZOKU back into 1.
+	private const int SKL_NG_NONE = 0;			// may be used
+	private const int SKL_NG_CANT = 1;			// not a skill for this mode
+	private const int SKL_NG_SP = 2;			// too little SP
+	private const int SKL_NG_ZOKU = 3;			// chr_zoku_chk returned 0
+	private const int SKL_NG_SELECT = 4;		// another skill is selected
+	private const int SKL_NG_AREA_LO = 5;		// refused for areas below 3
+	private const int SKL_NG_AREA_HI = 6;		// refused for areas 3 and up
+	private const int SKL_NG_HENSU = 7;			// scr_hensu[393] is too low
+	private const int SKL_NG_ALONE = 8;			// living_chr_get returned 1 or less
 
 	/// <summary>
 	/// Each btl_dam_moji[idx][a] entry holds a pattern [0], a frame [1] that indexes dam_move2, and
@@ -348,16 +361,34 @@
 		}
 
 	/// <summary>
-	/// Returns 0 when the skill may be used. Any other selected skill (btl_skl_use_select not -1)
-	/// returns 1 at once. Mode 1 uses btl_tairetu_idx_get; other modes return 1, 2 for too little
-	/// SP, or 3.
+	/// Returns 0 when the skill may be used. The rules are in skill_ng_reason_get. Every refusal in
+	/// mode 1 returns 1; other modes return 1, 2 for too little SP, or 3. Any other selected skill
+	/// returns 1 in all modes.
 	/// </summary>
 	private int skill_use_chk( GameLib app , int chr , int skill_no , int sp , int mode )
 		{
+			int			ret , lack;
+
+			ret = skill_ng_reason_get( app , chr , skill_no , sp , mode , out lack );
+			// Callers know only 0 to 3, and in mode 1 only 0 and 1.
+			if( ret != SKL_NG_NONE && ( mode == 1 || ret > SKL_NG_ZOKU ) ) ret = SKL_NG_CANT;
+			return( ret );
+
+		}
+
+	/// <summary>
+	/// Returns SKL_NG_NONE when the skill may be used, otherwise the SKL_NG_ reason. Any other
+	/// selected skill (btl_skl_use_select not -1) is refused at once. Mode 1 uses
+	/// btl_tairetu_idx_get, other modes btl_narabi_idx_get. lack is the missing amount for
+	/// SKL_NG_SP and SKL_NG_HENSU, e.g. cost 30 with 18 SP gives 12, and 0 for everything else.
+	/// </summary>
+	private int skill_ng_reason_get( GameLib app , int chr , int skill_no , int sp , int mode , out int lack )
+		{
 			int			chr_t , need_sp;
-			int			ret = 0;
-
-			if( app.btl_skl_use_select != -1 && app.btl_skl_use_select != skill_no ) return( 1 );
+			int			ret = SKL_NG_NONE;
+
+			lack = 0;
+			if( app.btl_skl_use_select != -1 && app.btl_skl_use_select != skill_no ) return( SKL_NG_SELECT );
 
 			if( ret == 0 )
 				{
@@ -366,23 +397,36 @@
 							chr_t = btl_tairetu_idx_get( app , chr );
 							// A column 9 value of 272 is refused for areas below 3. Skills 72-111
 							// are refused for areas 3 and up unless column 2 is 10 or 11.
-							if( skill_data_tbl[skill_no][9] == 272 && app.btl_chr_area[chr_t] < 3 ) ret = 1;
+							if( skill_data_tbl[skill_no][9] == 272 && app.btl_chr_area[chr_t] < 3 ) ret = SKL_NG_AREA_LO;
 							else if( skill_no >= 72 && skill_no < 112 && app.btl_chr_area[chr_t] >= 3 
-									&& skill_data_tbl[skill_no][2] != 10 && skill_data_tbl[skill_no][2] != 11 ) ret = 1;
+									&& skill_data_tbl[skill_no][2] != 10 && skill_data_tbl[skill_no][2] != 11 ) ret = SKL_NG_AREA_HI;
 							else if( skill_no >= 114 && skill_no < 147 )
 								{
 									// Skills 114-146 compare column 0 with scr_hensu[393] instead
 									// of with SP.
-									if( skill_data_tbl[skill_no][0] > app.scr_hensu[393] ) ret = 1;
+									if( skill_data_tbl[skill_no][0] > app.scr_hensu[393] )
+										{
+											ret = SKL_NG_HENSU;
+											lack = (int)skill_data_tbl[skill_no][0] - (int)app.scr_hensu[393];
+										}
 								}
 							else
 								{
 									need_sp = ace_shouhi_sp_get( app , chr_t , skill_data_tbl[skill_no][0] , skill_no );
-									if( sp < need_sp ) ret = 1;
+									if( sp < need_sp )
+										{
+											ret = SKL_NG_SP;
+											lack = need_sp - sp;
+										}
 									// Column 11 = -6 is refused when living_chr_get returns 1 or
-									// less, unless column 8 equals KEY_DIR_8.
+									// less, unless column 8 equals KEY_DIR_8. This replaces an SP
+									// shortage, because more SP would not help.
 									if( skill_data_tbl[skill_no][11] == -6 && living_chr_get( app , 0 ) <= 1 
-										&& skill_data_tbl[skill_no][8] != KEY_DIR_8 ) ret = 1;
+										&& skill_data_tbl[skill_no][8] != KEY_DIR_8 )
+										{
+											ret = SKL_NG_ALONE;
+											lack = 0;
+										}
 								}
 						}
 						else
@@ -390,10 +434,23 @@
 							// Only skills with column 2 equal to 10 or KEY_DIR_SC_UP, or column 8
 							// or 9 equal to 250 or 133, pass; SP is checked only for those.
 							if( skill_data_tbl[skill_no][2] != 10 && skill_data_tbl[skill_no][2] != KEY_DIR_SC_UP && skill_data_tbl[skill_no][8] != 250 && skill_data_tbl[skill_no][9] != 250 
-								&& skill_data_tbl[skill_no][8] != 133 && skill_data_tbl[skill_no][9] != 133 ) ret = 1;
-								else if( sp < ace_shouhi_sp_get( app , btl_narabi_idx_get( app , chr ) , skill_data_tbl[skill_no][0] , skill_no ) ) ret = 2;
-							// This check runs after the SP test, so code 3 can replace code 2.
-							if( ret != 1 && chr_zoku_chk( app , (short)chr , skill_no ) == 0 ) ret = 3;
+								&& skill_data_tbl[skill_no][8] != 133 && skill_data_tbl[skill_no][9] != 133 ) ret = SKL_NG_CANT;
+								else
+								{
+									need_sp = ace_shouhi_sp_get( app , btl_narabi_idx_get( app , chr ) , skill_data_tbl[skill_no][0] , skill_no );
+									if( sp < need_sp )
+										{
+											ret = SKL_NG_SP;
+											lack = need_sp - sp;
+										}
+								}
+							// This check runs after the SP test, so code 3 can replace code 2; the
+							// SP shortage is then dropped as well.
+							if( ret != SKL_NG_CANT && chr_zoku_chk( app , (short)chr , skill_no ) == 0 )
+								{
+									ret = SKL_NG_ZOKU;
+									lack = 0;
+								}
 						}
 				}
 			return( ret );
